Let players block or mute a character straight from the pending friend requests, not only from that character's profile page. Today the result of a block, mute or release always lands on whichever other profile was fetched last, so acting on a requester marks the wrong character, or fails if no other profile is loaded. The state should follow the character named in the call, on the loaded profile and in the cached friend requests alike, and friend request listeners should be told when one of their entries changes. Existing calls and success callbacks keep working.

The four block and mute methods all take a character_uuid, send it to the server, and then forget it. Once the request succeeds, each callback writes its flag to OtherData.Character without asking whether that is the character the request was about. The comment in BlockAdd admits as much: it assumes OtherData holds that character and is loaded. That is a fair assumption for a profile page, where the character on screen is probably the one just fetched, but it rules out using the same methods from the friend request list.

Two things go wrong there. Say OtherData holds character A and a player blocks requester B with BlockAdd("B"). The server is asked to block B, yet the present line sets A.isBlocked to true and leaves B's cached entry as it was, so A looks blocked and B does not. If no other profile has been loaded, OtherData.Character is null, the assignment throws inside the callback, and success is never reached even though the request itself went through.

What I want is for the uuid to decide where the flag goes. A requester can be cached twice: as the entry in FriendRequestList and, if the player has opened that profile, as OtherData.Character. These are probably separate objects because they come from separate responses, so updating one does not update the other. Both copies need the flag, otherwise the list and the profile disagree until something is fetched again.

I put the lookup in one private helper, UpdateCachedCharacter, which takes the uuid and a small action that sets the flag. The four callbacks differ only in which field they set and to what value, so each shrinks to one call. The alternative of a uuid check inside every callback would repeat the same two lookups four times, and it would be easy for a release to drift from its add. Another option is to refetch the profile after each success, but that costs an extra request for a value already known, and since a fetch of another character fills OtherData it would replace the loaded profile with the requester's.

With the helper, the first example gives A.isBlocked unchanged and B's list entry set to true, followed by one OnFriendRequestUpdate and then success. In the second example, with OtherData.Character null, the profile branch is skipped, B's entry is still marked, and success runs. For the ordinary profile page case, where OtherData holds A and the call is MuteAdd("A"), A.isMuted becomes true just as it does now; if A has no pending request, no event fires and success follows directly.

The event is the one new thing a listener notices. I raise OnFriendRequestUpdate only when an entry in the list was actually touched, because the list on screen needs to redraw for that and for nothing else. I leave OnProfileUpdate alone: these callbacks do not raise it today, ProfileContentPage hooks its UpdateUI to it, and the profile page already has the success callback to react to. The cached flags and the event both come before success, so a caller reading either copy in its callback sees the new state.

The remaining edge cases are about timing. The lookup happens when the response arrives, not when the request is sent, so if another profile is loaded in the meantime, the new character is not marked by mistake. A list that has not been fetched is null, and the null-conditional lookup treats that as having no entry. If the character is in neither place, nothing cached changes and success still runs, which is right because the server accepted the request. Signatures stay as they are, so current callers compile unchanged.

Tests should pin down the mismatch first: with A loaded and B pending, blocking B marks B only and raises the list event once. Next comes the same call with no other profile loaded, checking that success runs. A character present in both places should have both copies change, for add and for release, and muting should leave isBlocked untouched. One more case should confirm that blocking a loaded character without a pending request raises no list event.

@@ -199,9 +199,9 @@
         WebRequestManager.Instance.StartRequest(BlockAddContainer.URL, WebRequestManager.ReceiveType.Json, body,
         () =>
         {
-            // The flag is written to OtherData.Character whatever character_uuid was sent, so it
-            // assumes OtherData holds that character and is loaded.
-            OtherData.Character.isBlocked = true;
+            // The flag follows character_uuid, so a character can be blocked from the friend
+            // requests as well as from the profile page.
+            UpdateCachedCharacter(character_uuid, c => c.isBlocked = true);
             success?.Invoke();
         }, ErrorHandling);
     }
@@ -212,7 +212,7 @@
         WebRequestManager.Instance.StartRequest(BlockReleaseContainer.URL, WebRequestManager.ReceiveType.Json, body,
         () =>
         {
-            OtherData.Character.isBlocked = false;
+            UpdateCachedCharacter(character_uuid, c => c.isBlocked = false);
             success?.Invoke();
         }, ErrorHandling);
     }
@@ -223,7 +223,7 @@
         WebRequestManager.Instance.StartRequest(MuteAddContainer.URL, WebRequestManager.ReceiveType.Json, body,
         () =>
         {
-            OtherData.Character.isMuted = true;
+            UpdateCachedCharacter(character_uuid, c => c.isMuted = true);
             success?.Invoke();
         }, ErrorHandling);
     }
@@ -234,9 +234,35 @@
         WebRequestManager.Instance.StartRequest(MuteReleaseContainer.URL, WebRequestManager.ReceiveType.Json, body,
         () =>
         {
-            OtherData.Character.isMuted = false;
+            UpdateCachedCharacter(character_uuid, c => c.isMuted = false);
             success?.Invoke();
         }, ErrorHandling);
+    }
+
+    /// <summary>
+    /// Applies a change to every cached copy of the character: OtherData if it holds that
+    /// character, and the matching pending friend request. A character that is cached in neither
+    /// place is ignored.
+    /// </summary>
+    private void UpdateCachedCharacter(string character_uuid, System.Action<CharacterData> apply)
+    {
+        // Another profile may have been loaded since the request was sent, so the uuid is compared
+        // when the response arrives.
+        if (OtherData.Character != null && OtherData.Character.characterUuid == character_uuid)
+        {
+            apply(OtherData.Character);
+        }
+
+        var request = FriendRequestList?.FirstOrDefault((CharacterData f) => f.characterUuid == character_uuid);
+        if (request == null)
+        {
+            return;
+        }
+
+        apply(request);
+
+        // Only a changed entry is worth a refresh of the request list.
+        OnFriendRequestUpdate?.Invoke();
     }
 
     /// <summary>
